The image picker offers only PNG, JPEG and WebP files, so someone with a logo or picture saved as GIF or BMP cannot use it. If such a file has been renamed to .png and still decodes, it goes out labelled application/octet-stream, which nothing downstream can treat as an image. Let users choose GIF and BMP files, and make sure every accepted image leaves the picker as a PNG, JPEG or WebP with the matching media type. Files already in those three formats must be sent unchanged, and the unreadable-file message should name the wider list.

The picker's filter lists png, jpg, jpeg and webp patterns with the three matching MIME types, so a GIF or BMP is not offered in the first place. The filter goes by name only, though. A GIF saved as logo.png passes it, and after that the only gate is whether `new Bitmap(...)` can decode the bytes. Avalonia's usual Skia decoder reads GIF and BMP, so such a file probably gets through without an exception.

What happens next is the real defect. `MediaType` looks at the signature, recognises PNG, JPEG and WebP, and returns "application/octet-stream" for everything else. That string goes straight into the `ImageChoice` together with the untouched bytes. The user has framed the picture and believes it was accepted, but the result says it is no particular kind of image. The receiving side probably refuses that, and if it does not, it stores something it cannot label.

Take a 640 by 480 BMP renamed to logo.png and chosen with `wholeImage` true. Its first bytes are 0x42 0x4D, which match none of the patterns, so today the choice carries the BMP bytes, "application/octet-stream", 50, 50 and 1. With the new lines the signature check gives null, the decoded bitmap is written out as PNG, and the choice carries the PNG bytes, "image/png", 50, 50 and 1. A JPEG starting 0xFF 0xD8 gives the same result before and after: its own bytes and "image/jpeg".

One alternative is to refuse anything with an unknown signature. That would end the mislabelling, but it would turn away images that have already been decoded successfully, and GIF and BMP users would still have to find a converter. Another is to return "image/gif" and "image/bmp" from `MediaType` and pass the bytes on. That sends types this client has never sent, and I would have to check that the upload accepts them. Converting keeps the outgoing set to the three types the picker already produces, so nothing beyond the client has to change. `Bitmap.Save` to a stream writes PNG, so no new library is needed.

I don't want to re-encode everything for uniformity. A JPEG photo turned into PNG usually grows a lot, and the original encoding is worth keeping. So the signature decides: if `MediaType` recognises the bytes they are kept as read, and only a null result leads to conversion. That makes null a clearer answer than a catch-all string, because the compiler then pushes the caller to deal with the unknown case. The class summary says the framing is sent with the original bytes, which stops being true for converted files, so it needs rewording.

Reading now yields three things that belong together: the bytes, their media type and the pixel size. I'll move the reading into its own method returning a small private record, so `ChooseAsync` keeps only the picking and framing steps. This also guards against a subtle mistake: the crop window and the final `ImageChoice` must both use the converted bytes, and with one `image` value there is no leftover variable holding the old ones. The size comes from the decoded bitmap, and the PNG is written from that same bitmap at the same pixel dimensions, so the framing refers to the same picture.

Encoding a large bitmap as PNG can take noticeable time, and doing it on the UI thread would freeze the window between the file dialog closing and the crop window opening. I'll run only the encoding through `Task.Run`; reading and decoding stay on the path they use now. The bitmap is held by a `using` in the method that awaits the encoding, so it isn't disposed while still in use. An exception from the encoder comes back through the await into the existing catch and ends in the same failed result as a decoding error. That message has to mention GIF and BMP now, otherwise it contradicts the filter.

An animated GIF loses its animation, since the bitmap holds a single frame. For a profile image or a printed logo that is acceptable, and it is the only frame the user could have framed anyway. Other formats that happen to decode under a misleading name take the same route and come out as PNG. The profile image screen calls `ChooseAsync` with just a control and a title, and the signature does not change, so it gains the new formats without being touched.

A test should pin two things, running where a real Skia bitmap is available. A PNG, a JPEG and a WebP must come back byte for byte with their own media types, and a GIF and a BMP, including one named .png, must come back with "image/png", bytes starting 0x89 0x50 0x4E 0x47, and the source's pixel dimensions. A third case with a text file renamed to .gif should give the failed result. On the framing path, a selection with focal point 0.25 and 0.5 should still arrive as 25 and 50 for a converted image.

@@ -11,14 +11,15 @@
 
 /// <summary>
 /// Lets the user pick an image file and frame it in the image crop window; the chosen framing is
-/// sent with the original bytes as a focal point and zoom.
+/// sent with the image as a focal point and zoom. PNG, JPEG and WebP files are sent with their
+/// original bytes; any other image that can be decoded is sent as a PNG copy.
 /// </summary>
 public sealed class AvaloniaImagePicker
 {
     private static readonly FilePickerFileType Images = new("Images")
     {
-        Patterns = ["*.png", "*.jpg", "*.jpeg", "*.webp"],
-        MimeTypes = ["image/png", "image/jpeg", "image/webp"]
+        Patterns = ["*.png", "*.jpg", "*.jpeg", "*.webp", "*.gif", "*.bmp"],
+        MimeTypes = ["image/png", "image/jpeg", "image/webp", "image/gif", "image/bmp"]
     };
 
     /// <summary>
@@ -39,27 +40,20 @@
         if (files.Count == 0)
             return ImageChoiceResult.Cancelled;
 
-        byte[] bytes;
-        PixelSize size;
+        SourceImage image;
         try
         {
-            await using var stream = await files[0].OpenReadAsync();
-            using var memory = new MemoryStream();
-            await stream.CopyToAsync(memory);
-            bytes = memory.ToArray();
-            using var decoded = new Bitmap(new MemoryStream(bytes, writable: false));
-            size = decoded.PixelSize;
+            image = await ReadAsync(files[0]);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            return ImageChoiceResult.Failed("The file could not be read as a PNG, JPEG or WebP image.");
+            return ImageChoiceResult.Failed("The file could not be read as a PNG, JPEG, WebP, GIF or BMP image.");
         }
 
-        var mediaType = MediaType(bytes);
         if (wholeImage)
-            return new ImageChoiceResult(new ImageChoice(bytes, mediaType, 50, 50, 1));
+            return new ImageChoiceResult(new ImageChoice(image.Bytes, image.MediaType, 50, 50, 1));
 
-        var crop = new ImageCropWindow(bytes, size.Width, size.Height);
+        var crop = new ImageCropWindow(image.Bytes, image.Size.Width, image.Size.Height);
         if (topLevel is Window window)
             await crop.ShowDialog(window);
         else
@@ -71,14 +65,45 @@
         }
 
         return crop.Selection is { } selection
-            ? new ImageChoiceResult(new ImageChoice(bytes, mediaType, selection.FocalX * 100, selection.FocalY * 100, selection.Zoom))
+            ? new ImageChoiceResult(new ImageChoice(image.Bytes, image.MediaType, selection.FocalX * 100, selection.FocalY * 100, selection.Zoom))
             : ImageChoiceResult.Cancelled;
     }
 
-    /// <summary>The media type from the file's signature, so a renamed file is still sent as what it is.</summary>
-    private static string MediaType(byte[] bytes)
+    /// <summary>
+    /// Reads and decodes the file. A PNG, JPEG or WebP keeps its bytes; any other image that decodes
+    /// is encoded as a PNG, away from the UI thread because a large one takes a while.
+    /// </summary>
+    private static async Task<SourceImage> ReadAsync(IStorageFile file)
+    {
+        await using var stream = await file.OpenReadAsync();
+        using var memory = new MemoryStream();
+        await stream.CopyToAsync(memory);
+        var bytes = memory.ToArray();
+        using var decoded = new Bitmap(new MemoryStream(bytes, writable: false));
+        if (MediaType(bytes) is { } mediaType)
+            return new SourceImage(bytes, mediaType, decoded.PixelSize);
+
+        var png = await Task.Run(() => EncodePng(decoded));
+        return new SourceImage(png, "image/png", decoded.PixelSize);
+    }
+
+    private static byte[] EncodePng(Bitmap bitmap)
+    {
+        using var encoded = new MemoryStream();
+        bitmap.Save(encoded);
+        return encoded.ToArray();
+    }
+
+    /// <summary>
+    /// The media type from the file's signature, so a renamed file is still sent as what it is.
+    /// Null for anything but PNG, JPEG and WebP, which has to be converted first.
+    /// </summary>
+    private static string? MediaType(byte[] bytes)
         => bytes is [0x89, 0x50, 0x4E, 0x47, ..] ? "image/png"
             : bytes is [0xFF, 0xD8, ..] ? "image/jpeg"
             : bytes.Length > 12 && bytes[8] == 'W' && bytes[9] == 'E' && bytes[10] == 'B' && bytes[11] == 'P' ? "image/webp"
-            : "application/octet-stream";
+            : null;
+
+    /// <summary>The image as it is framed and sent, after any conversion.</summary>
+    private sealed record SourceImage(byte[] Bytes, string MediaType, PixelSize Size);
 }
